A tile container keeps one cancellation state for its whole life. Once Cancel runs, IsCanceled stays true even after the container is given a different tile, so a reused container can never be filled again. Assigning new tile data also leaves any work started for the previous tile running uncanceled. Its result could still land in a container that now stands for another tile. A container's cancellation state should follow the tile it currently holds. It should also be safe to cancel from one thread while work reads the state on another.

Today the container makes a single CancellationTokenSource in its constructor and never replaces it. Cancel checks IsCancellationRequested and then calls Cancel on that one source. IsCanceled just reports whether that source has been canceled. The constructor comment spells out the effect: once Cancel runs, IsCanceled stays true for this container. Nothing in the TileInfo setter touches the token source. It only stores the new Tile.

So the cancellation state describes the container object, not the tile inside it. The overlay reuses containers: it looks up an existing tile and clears IsDrawingSuspended on it, and it assigns TileInfo on freshly built ghost containers. Image loading keeps a result only when !tile.IsCanceled holds along with the thread-id check. A container that was canceled once therefore throws away every image it is asked to load later, even for a new tile. The reverse also goes wrong. Giving a container new tile data does not cancel the work already running for the old data. That work still holds an uncanceled token and may finish and hand back an image for the wrong tile. The thread-id comparison is only a weak guard against that.

Take a container holding the tile at column 3, row 5, zoom 10, with loading running against token source T1. The overlay calls Cancel, and IsCanceled becomes true. It then assigns the tile at column 4, row 5, zoom 10. Under the present lines IsCanceled is still true and T1 is still the source, so the next load for column 4 is discarded. Under the new lines the assignment swaps in a fresh source T2, and IsCanceled reads false. T1 stays canceled, so the old work keeps seeing its cancellation. In a second case, the same reassignment happens without any Cancel. Today T1 is never canceled and the column-3 load keeps running. With the change, T1 is canceled at the moment of assignment.

I tie the swap to the TileInfo setter rather than to Cancel. Replacing the source inside Cancel would make IsCanceled false right after the call. A caller that cancels and then checks IsCanceled to decide whether to stop would break, and the overlay does exactly that pairing. The setter is the point where the container's identity changes, so that is where the old work should end and new work begin. Row, Column, Zoom and Bound keep writing through to the current tile without touching cancellation. The overlay sets Bound on a tile that is being drawn, and restarting there would cancel its own work.

The setter ignores an assignment of the same tile by comparing with the static object.Equals. That works whether Tile has reference or value semantics, and it avoids comparing Tile against null directly. If a caller assigns the same tile again, the running work is left alone. The first assignment on a brand-new container cancels the source made in the constructor. Nothing has used that source yet, so the only effect is that the container starts with its own fresh state. Assigning null when the field is already null changes nothing at all.

Cancel is called from the UI side, while IsCanceled and the token are read from loading work, which may run elsewhere. Once the field can be replaced, reads and writes of it need a lock. I add a private lock object. The getters read the current source under it, and the setter swaps under it. The actual Cancel call on a source runs outside the lock. Cancellation runs registered callbacks synchronously, and a callback that reaches back into the container must not deadlock.

I do not dispose the replaced source. Work for the old tile may still hold its token. Disposing the source underneath it would make later use of that token throw instead of simply reporting cancellation. A source with no timer carries no unmanaged state, so leaving it to the collector is fine.

I also override Dispose(bool) so that a container being disposed cancels whatever work is still running for its tile before the base view is released. This is guarded by the disposing flag so that nothing runs from a finalizer. Cancel keeps its rule that repeated calls do nothing once cancellation has been requested. That check now sits in a small private helper shared by Cancel, the setter and disposal.

Callers that read the CancellationTokenSource property get whatever source is current at that moment. Anyone who takes a token for a load should therefore take it after TileInfo is assigned, which is probably already the order the overlay uses. The header and constructor comments are rewritten to describe the new lifecycle, because the old "never replaced" wording would become false.

A test should assign a tile, cancel it, assign a different tile, and check that IsCanceled is false again. It should also check that a token taken before the reassignment reports cancellation. Another test should assign a tile and grab its token, then assign an equal or identical tile and confirm the token is not canceled. A third should cancel twice and confirm nothing throws. A last one should dispose a container and check that its current token is canceled.

@@ -1,7 +1,9 @@
 /*
  * Represents one map tile as an image view, together with its Tile data and the cancellation state
  * of the work that fills it. The view starts fully transparent with an identity transform. Row,
- * Column, Zoom and Bound read and write through TileInfo. CurrentThreadId and IsDrawingSuspended
+ * Column, Zoom and Bound read and write through TileInfo. Assigning a different TileInfo cancels the
+ * work started for the previous tile and gives the container a fresh cancellation state, so a
+ * container that was canceled can be filled again. CurrentThreadId and IsDrawingSuspended
  * are plain values that are stored here without being used.
  */
 using System.Threading;
@@ -18,20 +20,34 @@
         private Tile tileInfo;
         private bool isDrawingSuspended;
         private CancellationTokenSource cancellationTokenSource;
+        private readonly object syncRoot = new object();
 
         public TileContainer()
         {
             Alpha = 0f;
             Transform = CGAffineTransform.MakeIdentity();
-            // One token source is made per container and is never replaced here, so once Cancel
-            // runs, IsCanceled stays true for this container.
+            // The token source is replaced whenever a different TileInfo is assigned; until then,
+            // once Cancel runs, IsCanceled stays true for this container.
             cancellationTokenSource = new CancellationTokenSource();
         }
 
         public Tile TileInfo
         {
             get { return tileInfo; }
-            set { tileInfo = value; }
+            set
+            {
+                CancellationTokenSource previous;
+                lock (syncRoot)
+                {
+                    if (Equals(tileInfo, value))
+                        return;
+                    tileInfo = value;
+                    previous = cancellationTokenSource;
+                    cancellationTokenSource = new CancellationTokenSource();
+                }
+                // Work started for the previous tile must not fill this container any more.
+                CancelSource(previous);
+            }
         }
 
         public int Row
@@ -60,12 +76,24 @@
 
         public CancellationTokenSource CancellationTokenSource
         {
-            get { return cancellationTokenSource; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return cancellationTokenSource;
+                }
+            }
         }
 
         public bool IsCanceled
         {
-            get { return cancellationTokenSource.IsCancellationRequested; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return cancellationTokenSource.IsCancellationRequested;
+                }
+            }
         }
 
         public int CurrentThreadId
@@ -82,10 +110,27 @@
 
         public void Cancel()
         {
+            CancellationTokenSource current;
+            lock (syncRoot)
+            {
+                current = cancellationTokenSource;
+            }
+            CancelSource(current);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Cancel();
+            base.Dispose(disposing);
+        }
+
+        private static void CancelSource(CancellationTokenSource source)
+        {
             // Repeated calls are ignored once cancellation has been requested.
-            if (cancellationTokenSource.IsCancellationRequested)
+            if (source.IsCancellationRequested)
                 return;
-            cancellationTokenSource.Cancel();
+            source.Cancel();
         }
     }
 }
